The payment summary from `GetOrderInfo` gives only one received total, `PaidAmount`. A caller cannot tell how much came in as 预约收款, 预约补款, 全款 or 后期收款, so a deposit-only order looks the same as one with a full payment of equal size. Please have a successful result also carry a received amount for each category, as `DepositPaid`, `DepositSupplementPaid`, `FullPaid` and `LatePaid`, and a `PaymentList` with the `PayCategory` and `PayAmount` of every payment record, in record order. The figures returned today must keep their names and values.

The summary reads the payment records of an order and keeps only two running sums. A row whose `Pay_Category` is 后期收款 goes into `arrear`, and every other row goes into `fullPayment`. The result then exposes their sum as `PaidAmount`, and uses each one separately only inside `EarlyArrear` and `LateArrear`. The category of each row is in hand inside the loop, but it is used for a single comparison and then forgotten.

The cost shows in two simple orders, both priced at 10000 with no add-ons. One has a single 预约收款 row of 3000, the other a single 全款 row of 3000. Today both give `fullPayment` 3000, `arrear` 0, `PaidAmount` 3000, `EarlyArrear` 7000 and `LateArrear` 0. A screen or receipt built on this result cannot say whether the customer has paid a deposit or made a full payment. With the new fields the first order gives `DepositPaid` 3000 and `FullPaid` 0, and the second gives the reverse.

The query already selects exactly the four categories I need and sorts by `ID asc`, so no further database call is required. A grouped query per category would give the subtotals too, but it would read the same rows twice and could disagree with the totals if a payment were saved in between. Collecting everything in the one pass over `paymentDt` keeps the breakdown and the totals based on the same rows.

I considered returning only the list and letting callers add up the categories themselves. That would push the literal category names and the summing into every consumer, while this method already owns the rule for what counts as early or late money. Returning only subtotals would hide that a deposit came in two instalments. Both are cheap here, so I provide both: four amounts for display and one entry per record for detail.

Inside the loop I read the trimmed category and the converted amount once into locals, then use them for the totals, the subtotals and the list entry. The existing split stays as it is: 后期收款 adds to `arrear`, anything else adds to `fullPayment`. The three early subtotals come from a switch nested in the else branch. I prefer this to deriving `fullPayment` from the subtotals, because the total then follows the same rule as today even if a category string ever failed to match one of the three cases exactly.

For a mixed order, take price 10000, add-ons 800 and rows 预约收款 1000, 预约补款 500, 全款 1500 and 后期收款 500. The present lines give `fullPayment` 3000 and `arrear` 500, hence `PaidAmount` 3500, `EarlyArrear` 7000 and `LateArrear` 300. The new lines give those same values and add `DepositPaid` 1000, `DepositSupplementPaid` 500, `FullPaid` 1500 and `LatePaid` 500, which sum to 3500. `PaymentList` holds four entries in ID order.

`LatePaid` needs no variable of its own, because `arrear` already is the sum of the 后期收款 rows. The local's name suggests a debt, and its comment says 欠款金额, yet the arithmetic treats it as money received against the add-ons. I leave the name alone, since renaming it would widen the change for no gain, and expose the value under a name that says what it is.

An order with no payment rows leaves the four amounts at 0 and the list empty rather than null, so a caller can iterate without a check. Two rows of the same category are summed in the subtotal but stay separate in the list. A negative amount, if such records exist, lowers both its subtotal and the total by the same figure, so they still agree. An empty `Pay_AmountOf` cell is still passed to `Convert.ToDecimal`, so it fails just as it does now; hiding it behind a zero would be a different decision.

For compatibility, the method keeps its signature and only gains members on the dynamic result object. The rest of the program constructs `BLL_ErpPayment` freely and calls members such as `Add`, `GetSum` and `IsOrderPayment`, none of which are affected. The result is probably serialised for a client somewhere; extra members are usually harmless there, but a strict consumer would still have to be checked. The header comment and the method documentation should mention the breakdown, because the dynamic type tells a caller nothing about the available names.

A test should pin the mixed order with all its values, including that the four amounts add up to `PaidAmount` and that the older figures are unchanged. It should also cover the pair of 3000 orders, since telling them apart is the point of the work. An order without payments should give zeros and an empty list, and two 预约收款 rows should give one subtotal and two entries in ID order. A category stored with trailing spaces should be trimmed both for the subtotal and in `PayCategory`.

@@ -2,7 +2,9 @@
  * Builds a payment summary for one order. It first checks the caller's order number and user
  * fields, then loads the order. Three separate queries, each keyed by the order number, fetch the
  * customer name, the payment records and the add-on total. For an outdoor-shoot order it also
- * lists the shoot spots. The figures are packed into a dynamic object inside a successful Result.
+ * lists the shoot spots. The money received is reported as a total, as one subtotal per payment
+ * category and as a list with one entry per payment record. The figures are packed into a dynamic
+ * object inside a successful Result.
  */
 using OBLERIX.BLL.BaseBLL;
 using OBLERIX.Command;
@@ -23,6 +25,11 @@
         /// 获取订单信息
         /// </summary>
         /// <param name="orderDynamic"></param>
+        /// <returns>
+        /// 成功时 Data 除汇总金额外，还包含各付款类别的合计
+        /// (DepositPaid、DepositSupplementPaid、FullPaid、LatePaid)
+        /// 以及付款明细 PaymentList (PayCategory、PayAmount)
+        /// </returns>
         public Result GetOrderInfo(dynamic orderDynamic)
         {
             // The name of each missing field is appended, so one failure message lists all of
@@ -52,6 +59,10 @@
             decimal plusAmount = 0;//加选金额
             decimal fullPayment = 0;//已支付金额，包括定金，全款
             decimal arrear = 0;//欠款金额，只有全款类型是后期收款才算在内
+            // These three split fullPayment by category. The 后期收款 subtotal is arrear itself.
+            decimal depositPaid = 0;//预约收款合计
+            decimal depositSupplementPaid = 0;//预约补款合计
+            decimal fullPaid = 0;//全款合计
             string ordNumber = Convert.ToString(orderDynamic.Ord_Number);
             // Single quotes are doubled because the number is spliced into the SQL filter strings
             // below.
@@ -82,20 +93,46 @@
 
             //付款管理相关数据
             DataTable paymentDt = dal.GetList("Pay_OrdNumber = '" + safeOrdNumber + "' And Pay_Category in ('全款','预约收款','预约补款','后期收款')", "ID asc").Tables[0];
+            //付款明细列表
+            List<dynamic> paymentList = new List<dynamic>();
             // Rows of category 后期收款 add to arrear. Every other selected category (全款, 预约收款, 预约补款)
             // adds to fullPayment. For example, rows 全款 3000 and 后期收款 500 give fullPayment 3000
             // and arrear 500.
             foreach (DataRow row in paymentDt.Rows)
             {
-                if (row["Pay_Category"].ToString().Trim() == "后期收款")
+                string payCategory = row["Pay_Category"].ToString().Trim();
+                decimal payAmount = Convert.ToDecimal(row["Pay_AmountOf"]);
+
+                // Each payment record becomes one entry, in the ID order set by the query's sort.
+                dynamic paymentObj = new ExpandoObject();
+                //付款类别
+                paymentObj.PayCategory = payCategory;
+                //付款金额
+                paymentObj.PayAmount = payAmount;
+                paymentList.Add(paymentObj);
+
+                if (payCategory == "后期收款")
                 {
                     //欠款金额，只有全款类型是后期收款才算在内
-                    arrear += Convert.ToDecimal(row["Pay_AmountOf"]);
+                    arrear += payAmount;
                 }
                 else
                 {
                     //已支付金额，包括定金，全款
-                    fullPayment += Convert.ToDecimal(row["Pay_AmountOf"]);
+                    fullPayment += payAmount;
+                    // The same amount also goes into the subtotal of its own category.
+                    switch (payCategory)
+                    {
+                        case "预约收款":
+                            depositPaid += payAmount;
+                            break;
+                        case "预约补款":
+                            depositSupplementPaid += payAmount;
+                            break;
+                        case "全款":
+                            fullPaid += payAmount;
+                            break;
+                    }
                 }
             }
 
@@ -143,6 +180,13 @@
             returnObj.PaidAmount = fullPayment + arrear;//已收总额
             returnObj.EarlyArrear = Ord_SeriesPrice - fullPayment;//早期欠款(包含没有交上定金)
             returnObj.LateArrear = plusAmount - arrear;//后期欠款
+            // The four subtotals add up to PaidAmount. For example, 预约收款 1000, 预约补款 500,
+            // 全款 1500 and 后期收款 500 give PaidAmount 3500.
+            returnObj.DepositPaid = depositPaid;//预约收款合计
+            returnObj.DepositSupplementPaid = depositSupplementPaid;//预约补款合计
+            returnObj.FullPaid = fullPaid;//全款合计
+            returnObj.LatePaid = arrear;//后期收款合计
+            returnObj.PaymentList = paymentList;//付款明细
             // The caller's user ID and name are echoed back unchanged.
             returnObj.CurrentUserID = orderDynamic.CurrentUserID;
             returnObj.CurrentUserName = orderDynamic.CurrentUserName;
